A recipe cross-reference search gives up completely as soon as its scope counts as having a screen in it. If a user searches a screen together with other scope items, no recipe uses are found in those other items either, and nothing says that they were never looked at. The result reads as "not used", which is misleading before someone renames or removes a recipe.

Recipe uses should be found in the remaining scope items when a screen is among them. Screens themselves stay excluded, a scope of screens only still finds nothing, and a scope without screens behaves as before.

FindSource opens with one question about the scope as a whole: if HasScreenScope(scopeItems) is true, it returns. That happens before the recipe value is read from the parameter, so nothing at all is looked up. The check takes the entire collection and gives a single yes or no, and the finder treats that answer as a verdict on every item in it.

For a scope of just a screen this is fine, since the finder evidently has no business searching screens for recipe bindings. The trouble is a mixed scope. HasScreenScope is inherited, and I read its name as meaning that at least one item is a screen; that is probably so, but it is worth confirming in the base class. On that reading, one screen silently switches off the search for everything selected next to it. The caller gets no references and no hint that the other items were skipped, which looks exactly like a recipe that is used nowhere.

Take a scope of two items, a screen and some other item that uses the recipe. Under the present lines HasScreenScope answers true, FindSource returns, and zero references come out. Under the new lines the screen is dropped, a list holding the one other item goes to FindReferenceItem, and its use can be reported. With a scope of only the screen, the remaining list has zero entries, the helper answers false, and FindSource returns at the same point as it does now.

To separate the items I need to know which of them are screens. I could test a property or a type on IScopeItem, but that would create a second definition of a screen scope that could drift from the inherited one. Asking HasScreenScope about each item on its own, wrapped in a one-element array, keeps a single definition. It also errs on the safe side: an item that the base check counts as screen scope for any reason of its own stays excluded, just as it is today. The cost is a tiny array per item, and only when a screen is present, which is nothing next to the search itself.

Simply removing the guard and letting FindReferenceItem see the screens is not an option. The early return shows that screens are deliberately kept out of this finder, and searching them might report references that another part of the cross-reference feature probably covers already. So the exclusion stays and only becomes narrower.

The case without screens must not move. When HasScreenScope is false for the whole collection, the helper hands on the very same collection instead of a copy. That matters for an empty scope too: today it passes the guard and continues, so the helper must not mistake it for a scope of nothing but screens. The count is therefore only consulted after filtering. The filtered list keeps the order of the incoming items, so references should turn up in the order the user would expect.

Besides the guard, the FindReferenceItem call has to take the filtered items, otherwise the screens would slip back into the search. Its other arguments stay: the null, the verified binding source, the publisher, the token and the false. The header comment claims that screen scope stops the finder, which would no longer be true for mixed scopes, so it needs new wording. The source finder factory builds this class for SourceType.Recipe from a target service and an event handler; the constructor and the FindSource signature are untouched, so that registration goes on compiling. The filtered items live in a local, so nothing carries over from one search to the next.

Tests should pin four scopes: screen only, which finds nothing; no screen, which reports what it does now; a screen placed before another item, and a screen placed after it, both of which should report the other item's uses and none from the screen. Having both orders guards against a version that only looks at the first item. An empty scope deserves a case as well, to show that it still ends without an error or a reference.

@@ -3,8 +3,9 @@
  * turns the parameter's value and source into recipe binding data through
  * RecipeExpressionExtractionLogic, using the registered "Recipe" implementor. It verifies each
  * element into a binding-source collection and hands the non-null ones to the inherited
- * FindReferenceItem without property matching. Screen scope or a missing implementor stops it
- * before any lookup.
+ * FindReferenceItem without property matching. Screen items are left out of the searched scope,
+ * the other scope items are still searched. A scope of screens only or a missing implementor
+ * stops it before any lookup.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -35,7 +36,8 @@
 
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
-            if (HasScreenScope(scopeItems))
+            // Screens are not searched for recipes, but they must not hide the other scope items.
+            if (!TryGetRecipeScopeItems(scopeItems, out IReadOnlyCollection<IScopeItem> recipeScopeItems))
                 return;
 
             var recipeValue = GetBindingSourceValue(sourceParameterItem, out string source);
@@ -61,8 +63,37 @@
                 if (filteredBindingSource == null)
                     continue;
 
-                FindReferenceItem(scopeItems, null, filteredBindingSource, _eventPublisher,token, false);
+                FindReferenceItem(recipeScopeItems, null, filteredBindingSource, _eventPublisher,token, false);
             }
+        }
+
+        /// <summary>
+        /// Determines the scope items which are searched for recipe bindings.
+        /// </summary>
+        /// <param name="scopeItems">The scope items of the search.</param>
+        /// <param name="recipeScopeItems">The scope items without the screens, in the given order.</param>
+        /// <returns>False if the scope consists of screens only, otherwise true.</returns>
+        private bool TryGetRecipeScopeItems(IReadOnlyCollection<IScopeItem> scopeItems,
+            out IReadOnlyCollection<IScopeItem> recipeScopeItems)
+        {
+            // Without a screen the given collection is handed on as it is, even if it is empty.
+            if (!HasScreenScope(scopeItems))
+            {
+                recipeScopeItems = scopeItems;
+                return true;
+            }
+
+            var remainingItems = new List<IScopeItem>();
+
+            foreach (var scopeItem in scopeItems)
+            {
+                // Each item is checked on its own, so that a screen only excludes itself.
+                if (!HasScreenScope(new[] { scopeItem }))
+                    remainingItems.Add(scopeItem);
+            }
+
+            recipeScopeItems = remainingItems;
+            return remainingItems.Count > 0;
         }
     }
 }
